The project's global Debug class hides the engine's own Debug. So code that calls the formatted logging methods, such as LogErrorFormat or LogWarningFormat, does not compile without spelling out UnityEngine.Debug. Messages built from values have to be concatenated by hand instead. Assert is also a problem: a failed check throws an exception with no message, so nothing says which check failed or with what values.

Formatted error, warning and context-bound log calls should work through this class, and Assert should accept a formatted message. All of them should be dropped from non-editor builds just like the existing calls.

This class sits in the global namespace under the name Debug, so any script that writes Debug without qualification reaches it instead of the engine's class. Most of its methods are thin forwarders marked Conditional("UNITY_EDITOR"). LogError and LogError with a context pass straight to the engine. LogWarning turns the message into a string first. Assert throws a bare Exception when its condition is false. The single-argument Log has an empty body and carries no attribute, so it is silent everywhere.

The gap comes from the shadowing. Any engine member this class does not declare becomes unreachable by the short name. The engine offers formatted variants for errors and warnings, in forms with and without a context object, and this class has none of them. A script that tries Debug.LogErrorFormat fails to compile. The author then falls back to concatenation in the style of the callers that write "param1" + str1, or to the fully qualified name, which skips the Conditional stripping entirely. Assert has a related weakness: it only throws new Exception() with nothing in it. When it fires, the exception text is the framework default and says nothing about the check.

I want to fill this in with the same pattern the class already uses. For each new entry point, I add a method marked Conditional("UNITY_EDITOR") that builds its text with string.Format and hands the result to the engine method this class already calls: UnityEngine.Debug.LogError, UnityEngine.Debug.LogWarning, or UnityEngine.Debug.Log with a context. That needs nothing beyond System, which is already imported. It also does not depend on whether the engine version in use exposes its own format methods. Formatting stays inside the stripped method, so in non-editor builds the format string, the arguments and the formatting all disappear together.

I deliberately add no context-free formatted Log. The plain Log(object message) is silent. A formatted twin that printed would contradict it, and one that printed nothing would be pointless. So only the context form gets a formatted counterpart, mirroring Log(object, context), which does forward. Errors and warnings get both forms. For Assert, I add an overload taking a condition, a format and params arguments. It throws an Exception whose message is the formatted text, keeps the same exception type as today, and is also conditional. The existing Assert(bool) stays exactly as it is.

Overload resolution needs care. Assert(x) with one argument can only bind to the one-parameter Assert, so existing asserts are unaffected. For the error and warning pairs, a call whose first argument is a string binds to the format-first form, because a string cannot convert to UnityEngine.Object. A literal null as the first argument followed by a string could fit both forms, and the compiler may then report ambiguity. The engine's own pair has the same shape, so I accept it. string.Format throws ArgumentNullException for a null format, and an explicitly null args array does the same. Null entries inside args simply format as empty text. That differs from LogWarning's ToString call, but the new methods do not touch that behaviour.

No existing method changes. Log, LogError, LogWarning, DrawLine, DrawRay, Assert(bool) and Break keep their bodies and attributes, and every current unqualified call still compiles to the same method. The header comment still holds, since the new logging methods also forward and all the new methods are also Conditional. The comment inside Assert(bool) stays accurate about that overload.

Take an example in the editor. LogErrorFormat("Init failed: {0}", 3) logs "Init failed: 3" as an error. Today the equivalent has to be LogError("Init failed: " + 3), and the formatted spelling does not compile at all. For asserts, Assert(count > 0, "count is {0}", count) with count equal to 0 throws an Exception whose Message is "count is 0". Today Assert(count > 0) throws one carrying only the framework's generic text. In a build without UNITY_EDITOR, both calls vanish together with their arguments.

A test should run in the editor configuration and pin down four things. LogErrorFormat and LogWarningFormat should produce the formatted text at the right severity, with and without a context. The context LogFormat should attach the object. The formatted Assert should throw on false with exactly the formatted message and do nothing on true. Finally, Assert(true) and Assert(false) should behave as before, with Assert(false) still throwing a message-less Exception.

@@ -28,6 +28,12 @@
     {   
         UnityEngine.Debug.Log(message, context);  
     }
+    // Only the context form gets a formatted variant: plain Log(object) is silent on purpose.
+    [Conditional("UNITY_EDITOR")]
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.Log(string.Format(format, args), context);
+    }
     [Conditional("UNITY_EDITOR")]
     public static void LogError(object message)
     {
@@ -37,6 +43,17 @@
     public static void LogError(object message, UnityEngine.Object context)
     {
         UnityEngine.Debug.LogError(message, context);
+    }
+    // Formatting happens inside the stripped method, so builds without UNITY_EDITOR skip it entirely.
+    [Conditional("UNITY_EDITOR")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogError(string.Format(format, args));
+    }
+    [Conditional("UNITY_EDITOR")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogError(string.Format(format, args), context);
     }
     [Conditional("UNITY_EDITOR")]
     public static void LogWarning(object message)
@@ -49,6 +66,16 @@
     public static void LogWarning(object message, UnityEngine.Object context)
     {
         UnityEngine.Debug.LogWarning(message.ToString(), context);
+    }
+    [Conditional("UNITY_EDITOR")]
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(format, args));
+    }
+    [Conditional("UNITY_EDITOR")]
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(format, args), context);
     }
     [Conditional("UNITY_EDITOR")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color = default(Color), float duration = default(float), bool depthTest = true)
@@ -71,6 +98,15 @@
         }
     }
     [Conditional("UNITY_EDITOR")]
+    public static void Assert(bool condition, string format, params object[] args)
+    {
+        // Same as Assert(bool), but the thrown Exception carries the formatted message.
+        if (!condition)
+        {
+            throw new Exception(string.Format(format, args));
+        }
+    }
+    [Conditional("UNITY_EDITOR")]
     public static void Break()
     {
         UnityEngine.Debug.Break();
